When a style is saved with a parent that is already an ancestor of another chosen parent, the editor only says that the style contains redundant parent styles and stops. The user has to work out which rows are at fault and clear them by hand. The warning should name each redundant parent and the parent that already implies it, and offer to drop them and carry on with the save. Declining must leave the rows as they are. Picking the same parent in two rows should also stop storing that parent twice.

The redundancy check in SaveStyle knows more than it tells. For every chosen parent it fetches the ancestors and asks whether any of them is also chosen. When it finds one it shows "This style contains redundant parent styles" and returns. At that moment the code holds the offending id and the parent that leads to it, but Any reduces both to a single true, so nothing is left to put in the message.

That matters because the relation is not obvious from the rows. The redundant parent may sit several generations above the other one, and the user would have to open styles one after another to find the link. The cure, on the other hand, is mechanical: a parent that another parent already implies adds nothing, so it can go. The editor can work that out and only needs permission.

Take a style Ale and a style Pale Ale whose parent is Ale, and a third style being edited with rows Ale and Pale Ale. Today the ancestors of Pale Ale contain Ale, the check is true, the bare warning appears and the method returns. With the new behaviour the warning carries the line "Ale (ancestor of Pale Ale)" and asks whether to remove the redundant parents and continue. Yes leaves Pale Ale as the only parent and the method goes on. No returns, as the warning does today.

To get there I replace the boolean question with a method that returns the findings: a dictionary from each redundant parent id to the chosen parents that have it as an ancestor. Its count is above zero in exactly the cases where the present nested Any is true, because both look for a chosen id in the ancestor list of a chosen id. So no style that passes this check today starts to raise the question, and none that is stopped slips through unasked.

All redundant parents can be dropped in one go. Suppose Z has parent Y, Y has parent X, and all three are chosen. X is found under both Y and Z, and Y is found under Z. Removing X and Y together leaves Z, which still implies both. As long as the ancestry has no cycles, at least one chosen parent is an ancestor of no other, so the list cannot become empty here and the earlier test for at least one parent does not need to run again. One question is therefore enough, rather than one per parent.

I considered dropping redundant parents silently. It would be shorter, but the user chose those rows, and a mistake may lie in the other row: perhaps Pale Ale was the wrong pick and Ale the right one. Asking keeps that decision with the person who knows. For the same reason No is the default button, so pressing Enter by reflex returns to the editor just as dismissing the present warning does.

Removing parents has to touch two things. Style.ParentIds is what gets saved, while ParentStyleList holds the rows. If I changed only the ids, the rows would go on showing parents the style no longer has, and the next save would collect them again and ask the same question. So the rows go first, and the ids are then collected from the rows a second time. The rows remain the single source, and I do not have to keep two removals in step.

I take the rows out of the existing ObservableCollection instead of assigning a new one. The collection reports its own removals, and the remaining row objects stay the same ones, so anything bound to them is undisturbed. The matching rows are copied to a list before the loop, since removing from a collection while enumerating it throws.

Collecting twice is also why the expression that reads the rows becomes a method, and that brings up its Distinct call. It runs on the StyleListItem rows before the ids are selected. StyleListItem is a plain class with only a StyleId property and no equality of its own, so two separate rows are never equal and the call filters nothing useful. With two rows that both hold Ale, today's ParentIds becomes Ale, Ale, and the redundancy check does not object because Ale is not its own ancestor. Moving Distinct behind the Select makes the result a single Ale.

I collapse repeats without a question because, unlike the ancestor case, there is no choice to make: both rows say the same thing. It also keeps the new message tidy, since a parent selected twice would otherwise be listed twice as the cause. If a redundant parent itself occupies two rows, both rows are removed when the user agrees, because the removal matches on the id and not on one particular row.

The message needs names rather than ids, so a small lookup goes through the loaded Styles. An ancestor id comes from another style's parent list, and it may refer to a style that is not among those loaded. In that case the lookup gives back the id itself. That is less friendly, but it still identifies the row better than a blank would, and it does not throw in the middle of a save. The lines are sorted so that the list reads in a predictable order however the rows are arranged.

The blank name needs a thought, because that test comes after this one and ends the method without a message. A user with redundant parents and a blank name who answers Yes sees the rows go, and then nothing is saved. I keep the order and the silence as they are, since changing them is a separate matter, but I word the question as removing and continuing so that it does not promise a save. The rows that were agreed to be dropped stay dropped, which is still what the user asked for.

Nothing about the class changes for those who build on it. The beer and hard seltzer view models derive from this editor and hand their style to Open, and both gain the question without any change of their own. All the new methods are private. What a user will notice is the longer warning with two buttons where there was one, and the single entry for a parent chosen twice. The summary on SaveStyle and the overview at the top of the file describe the check, so both have to mention that redundant parents can be dropped.

Tests should pin the findings first: Ale with Pale Ale yields Ale under Pale Ale, the three-style chain yields X and Y and leaves only Z, and two unrelated parents yield nothing. Next, agreeing must update both the rows and ParentIds, and declining must leave every row in place and post nothing. Two rows with the same id must give one id. The static MessageBox call makes the answer awkward to drive from a unit test, so the Yes and No paths probably need a manual pass through the window. I accept that, because the other checks in SaveStyle speak through the same call.

@@ -3,8 +3,9 @@
  * checks it against every style of the type. The constructor starts an asynchronous load of all
  * styles, and LoadingStyles stays true until SetStyles stores them in name order. Open, called by
  * the subclass, then supplies the style to edit and turns on CanSave. SaveStyle collects the
- * parent rows and validates them against the loaded Styles through GetStyleAncestorList. It then
- * stamps the updater, posts synchronously and announces the saved style. Style starts as an empty
+ * parent rows and validates them against the loaded Styles through GetStyleAncestorList. Parents
+ * that another chosen parent already implies are named, and dropped if the user agrees. SaveStyle
+ * then stamps the updater, posts synchronously and announces the saved style. Style starts as an empty
  * TStyle, so bindings and SRM have an object before Open runs.
  */
 using System;
@@ -187,13 +188,14 @@
 
         /// <summary>
         /// Saves when the style has a parent, a name no other style has, no parent that is an
-        /// ancestor of another parent, and a name that is not blank.
+        /// ancestor of another parent, and a name that is not blank. Parents that are ancestors of
+        /// another parent are dropped first if the user agrees to it.
         /// </summary>
         private void SaveStyle()
         {
-            // Rows with an empty id are dropped, and the remaining ids replace the style's
-            // parents.
-            Style.ParentIds = ParentStyleList.Distinct().Where(ps => !String.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).ToList();
+            // Rows with an empty id and repeated ids are dropped, and the remaining ids replace
+            // the style's parents.
+            Style.ParentIds = GetChosenParentIds();
             if (Style.ParentIds.Count == 0)
             {
                 MessageBox.Show("A style must have at least one parent style.", _caption, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -215,11 +217,16 @@
                 return;
             }
             // A parent is redundant when it is already an ancestor of another chosen parent. For
-            // example, parents X and Y, where Y's parent is X, fail here.
-            if (Style.ParentIds.Any(parentId => GetStyleAncestorList(parentId).Any(pa => Style.ParentIds.Contains(pa))))
-            {
-                MessageBox.Show("This style contains redundant parent styles", _caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+            // example, with parents X and Y, where Y's parent is X, the user is asked whether to
+            // drop X. The rows are changed first and the ids are read from them again, so that
+            // both agree. At least one parent always remains.
+            var redundantParents = GetRedundantParents();
+            if (redundantParents.Count > 0)
+            {
+                if (!ConfirmRemoval(redundantParents))
+                    return;
+                RemoveParentRows(redundantParents.Keys.ToList());
+                Style.ParentIds = GetChosenParentIds();
             }
             // Only a name that is not blank after trimming is saved, and the name stored is the
             // trimmed one. A blank name ends the method without a message.
@@ -239,6 +246,63 @@
         }
 
         /// <summary>
+        /// The ids of the parent rows that have one, each id once.
+        /// </summary>
+        private List<string> GetChosenParentIds()
+        {
+            return ParentStyleList.Where(ps => !String.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The chosen parents that are ancestors of other chosen parents, each with the parents
+        /// that already imply it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetRedundantParents()
+        {
+            var redundantParents = new Dictionary<string, List<string>>();
+            foreach (string parentId in Style.ParentIds)
+            {
+                // An ancestor can be reached along several lines, but is reported once per parent.
+                foreach (string ancestorId in GetStyleAncestorList(parentId).Distinct())
+                {
+                    if (!Style.ParentIds.Contains(ancestorId))
+                        continue;
+                    if (!redundantParents.ContainsKey(ancestorId))
+                        redundantParents.Add(ancestorId, new List<string>());
+                    redundantParents[ancestorId].Add(parentId);
+                }
+            }
+            return redundantParents;
+        }
+
+        /// <summary>
+        /// Names each redundant parent and asks whether to drop them all.
+        /// </summary>
+        private bool ConfirmRemoval(Dictionary<string, List<string>> redundantParents)
+        {
+            var descriptions = redundantParents
+                .Select(rp => String.Format("{0} (ancestor of {1})",
+                    GetStyleName(rp.Key), String.Join(", ", rp.Value.Select(id => GetStyleName(id)))))
+                .OrderBy(description => description);
+            var message = "This style contains redundant parent styles:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, descriptions) + Environment.NewLine + Environment.NewLine
+                + "Remove the redundant parent styles and continue?";
+            // No is the default, so that Enter returns to the editor with the rows unchanged.
+            return MessageBox.Show(message, _caption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes every parent row that holds one of the given ids.
+        /// </summary>
+        private void RemoveParentRows(List<string> styleIds)
+        {
+            // The rows are copied to a list first, because the collection changes in the loop.
+            foreach (var row in ParentStyleList.Where(ps => styleIds.Contains(ps.StyleId)).ToList())
+                ParentStyleList.Remove(row);
+        }
+
+        /// <summary>
         /// Every ancestor id of a style through the loaded Styles, nearest first.
         /// </summary>
         private List<string> GetStyleAncestorList(string styleId)
@@ -260,6 +324,15 @@
             return ancestors;
         }
 
+        /// <summary>
+        /// The name of a loaded style, or the id itself when no loaded style has it.
+        /// </summary>
+        private string GetStyleName(string styleId)
+        {
+            var style = Styles.FirstOrDefault(s => s.Id == styleId);
+            return style == null ? styleId : style.StyleName;
+        }
+
         public class StyleListItem
         {
             public string StyleId { get; set; }
